In the print-later dialog, every reload of a list forgets what the user had selected. Creating a group, deleting jobs or groups, or changing an entry of a group replaces the list, and nothing ties the current item to the new contents. The user has to find the item again, and the current item may even be one that has just been deleted. After a reload, the reloaded list should keep its current item selected if that item still exists, and have no current item if it is gone. Changing several group entries in one go must keep working.

The three Load methods each assign a new collection from the data provider and stop there. `LoadGroups`, for instance, sets `Groups` to the result of `AllGroups()` and never looks at `CurrentGroup`. The same holds for `LoadPrintJobs` with `CurrentJob` and for `LoadGroupJobs` with `CurrentGroupJob`. After a reload, the current item is therefore either an object from the old list or whatever the view's binding makes of it.

With a WPF selector whose selected item is bound two ways, replacing the items source probably resets the selection to null, because the old instance is not in the new list. Without such a reset, the property keeps a stale instance. Both outcomes are awkward. In the first, the user loses their place. In the second, the enable checks go on testing an object that may already have been deleted.

Suppose the groups have Ids 1 and 2, group 2 is current, and the user creates a third one. Under the present lines `Groups` gets three items, while `CurrentGroup` is either the old object for Id 2 or null. Under the new lines `LoadGroups` remembers the old object, assigns the list, and sets `CurrentGroup` to the object with Id 2 from the new list. If group 2 is deleted instead, `FirstOrDefault` finds no match and `CurrentGroup` becomes null, so it cannot point at a deleted group.

The order inside each method matters. I have to read the current item before assigning the list, since the assignment itself may clear it through the binding. I match by Id rather than by reference because the provider probably returns new instances on each call. Updating the collections in place would also preserve the selection, but it would need merge logic for three lists and would go against the way this class replaces each list as a whole. Restoring the selection in every handler would repeat the same step and be easy to forget, so the Load methods are the right place.

Group entries need a little more care. `LoadGroupJobs` probably also runs when the user switches to another group, and the same job can belong to both groups. Matching on `JobId` alone would then select an entry the user never picked. I compare `GroupId` and `JobId` together, so an entry is selected again only within its own group. With no current group the list is null, hence the null-conditional call, which leaves `CurrentGroupJob` null as well.

When nothing was selected before the reload, I leave the property alone. That keeps the first load as it is and avoids a needless notification. Setting `CurrentGroup` in `LoadGroups` has one side effect, which is that the entries of that group are loaded again, or cleared if the group is gone. That is right after a deletion, but it makes the comment in `DeleteGroups` about only `Groups` being reloaded untrue, so I reword it. The field comment saying that the selections drive the enable checks only needs the same treatment. One limit remains: if the binding clears the group during a reload of `Groups`, the selected entry inside that group is probably still lost.

`ChangeGroupJobs` needs attention too. It calls `LoadGroupJobs` from the dialog callback while the `foreach` is still walking `parameter`. If the view passes its live selection, the reload changes that collection during enumeration, which throws in the usual .NET collections. Since the reload now also sets a selection, I want the loop independent of it, so I take the selected entries into a list first. Every chosen entry then still gets its dialog.

A test should use a fake provider that returns fresh instances on every call. It should check that the current group after a creation is the instance from the new list with the same Id, and that it is null after its own deletion. It should also check that switching between two groups sharing a job selects no entry, and that two entries can be changed in one run when the passed collection is altered during the first reload.

@@ -45,9 +45,9 @@
         private ObservableCollection<Group> groups;
         private ObservableCollection<GroupJob> groupJobs;
         /// <summary>
-        /// The Current* selections drive the enable checks only. AddJobsToGroup also reads
-        /// currentGroup and groupJobs directly, for the new entry's group Id and the duplicate
-        /// check.
+        /// The Current* selections drive the enable checks, and the Load methods use them to select
+        /// the same item again in a reloaded list. AddJobsToGroup also reads currentGroup and
+        /// groupJobs directly, for the new entry's group Id and the duplicate check.
         /// </summary>
         private PrintJob currentJob;
         private Group currentGroup;
@@ -450,7 +450,8 @@
                         .DeleteGroup(group);
                 }
                 
-                // Only Groups is reloaded here; GroupJobs changes when CurrentGroup is set.
+                // If a group was current, this also sets CurrentGroup again, which reloads its
+                // entries or clears them when that group was among the deleted ones.
                 LoadGroups();
             }
         }
@@ -497,7 +498,10 @@
         {
             var d = container.Resolve<IModalDialogService>();
 
-            foreach (var job in parameter.OfType<GroupJob>())
+            // The selection is copied first, because reloading the entries in the callback can
+            // change the passed collection while the loop is still running.
+            var selectedJobs = parameter.OfType<GroupJob>().ToList();
+            foreach (var job in selectedJobs)
             {
                 // As in ChangeJobs, a fresh view model is resolved for each entry, so disposing
                 // it in the callback does not affect the next entry.
@@ -599,9 +603,16 @@
         /// </summary>
         private void LoadPrintJobs()
         {
+            // Read before the list is replaced, since the view may reset CurrentJob in response.
+            var selected = CurrentJob;
             // The provider's list replaces the current one instead of being merged into it.
             PrintJobs = dataProvider
                 .AllPrintJobs();
+            // The same job is selected again by Id; a job that is gone leaves no current job.
+            if (selected != null)
+            {
+                CurrentJob = PrintJobs.FirstOrDefault(job => job.Id == selected.Id);
+            }
         }
         
         /// <summary>
@@ -609,8 +620,15 @@
         /// </summary>
         private void LoadGroups()
         {
+            // Read before the list is replaced, since the view may reset CurrentGroup in response.
+            var selected = CurrentGroup;
             Groups = dataProvider
                 .AllGroups();
+            // The same group is selected again by Id; a group that is gone leaves no current group.
+            if (selected != null)
+            {
+                CurrentGroup = Groups.FirstOrDefault(group => group.Id == selected.Id);
+            }
         }
         
         /// <summary>
@@ -618,9 +636,19 @@
         /// </summary>
         private void LoadGroupJobs()
         {
+            // Read before the list is replaced, since the view may reset CurrentGroupJob in
+            // response.
+            var selected = CurrentGroupJob;
             // With no current group, the entry list becomes null rather than an empty collection.
             GroupJobs = CurrentGroup != null ? dataProvider
                 .AllJobsForGroup(CurrentGroup.Id) : null;
+            // Both Ids are compared, because the same job can be an entry of several groups and
+            // must not become selected just because another group is shown.
+            if (selected != null)
+            {
+                CurrentGroupJob = GroupJobs?.FirstOrDefault(entry => entry.GroupId == selected.GroupId
+                            && entry.JobId == selected.JobId);
+            }
         }
         
         /// <summary>
